The tests for modals and slide-outs can pass while closing is broken. A force-close request that matches nothing should leave a slide-out open, but the test looks the instant the request returns, so a slide-out wrongly beginning to close still passes. The modal opened while another closes is never shown to answer its own caller, and a cancelled modal or a closed slide-out may leave its content on screen unnoticed. These tests should fail when something closes that should stay open, when a caller gets the wrong answer, or when closed content remains.

The weakest spot is the slide-out test for force-close requests. It opens a slide-out hosting Content, sends a request whose predicate asks for the component type string, and at once asserts that one Content is rendered. Then it sends a request that does match and expects a cancelled result. The claim is that only the matching request closes the slide-out, yet nothing in the test separates the effect of the first request from the effect of the second.

Suppose the provider ignored the predicate and closed on every request. Closing is not instant here: the modal test already allows 400 ms for a closing to end, and a slide-out probably behaves alike. With the string predicate, the present Assert.Single would then run while the content is still there, count one, and pass. The matching request follows, the caller's task holds a cancelled result, Cancelled is true, and the test passes. The fault it exists to catch goes straight through.

The cause is twofold. The check looks at the markup only, though the caller's task is the other half of being open, and it looks before a wrong close can show itself. The modal test that opens a third modal while the second is closing already does both properly: it waits 400 ms, asserts that the task is not completed, and asserts a single Content. So the right check exists and is simply not applied to slide-outs.

I therefore move that check into one helper, AssertStaysOpen, which takes the provider and the caller's task, and use it in both places. The task parameter is a plain Task, because the check needs only IsCompleted and the modal and slide-out results need not share a type. For the modal nothing is loosened: same wait, same two assertions. With the faulty provider from above, the string request now leads to a completed task after 400 ms, and Assert.False fails before the matching request is even sent. With a correct provider the task is pending, one Content is shown, and the test goes on.

I considered asserting only IsCompleted right after the request, with no delay. That would be quicker, but it relies on the task completing before the content leaves, an ordering I would rather not build into a test. WaitForAssertion does not help either: it returns as soon as its assertion holds, and "still open" holds at the first look. Proving that something does not happen needs a stretch of time, and 400 ms is the one already trusted here.

A fixed delay still has a limit: a wrong close slower than that would slip by. So I also want a case that depends on the answer. It opens a slide-out, sends the string request, and then closes from the content with 7. A correct provider hands back 7 with Cancelled false. If the request had wrongly cancelled the slide-out, the caller would get a cancelled result, or the content would already be gone and could not be found. Either way the test fails, whatever the length of the closing.

The third modal deserves the same treatment. Today the test ends once the third is seen to be open, although its comment speaks of each caller getting its own answer. A leftover of the second modal's closing could leave the third on screen but cut off from its caller, and nothing would notice. Closing it with "third" and expecting exactly that, with Cancelled false, settles it. If the caller were forgotten, WaitAsync would end the test after five seconds instead of hanging.

The remaining gap is the opposite one: content that never goes away. The cancelled modal test checks that Result is null and Cancelled is true, and the slide-out test checks 42 and false, but both stop at the answer. A provider that answers and keeps drawing Content passes both. I add the check that no Content remains after the cancelled modal, the third modal, the force-closed slide-out and the slide-out closed with 42.

Those checks do belong in WaitForAssertion, because here I wait for something to happen and the content may leave on a later render than the one that completes the task. An immediate Assert.Empty would probably be flaky. I keep the default timeout; whether the slide-out's closing fits comfortably inside it still has to be checked when the tests run, though I expect its closing to be about as short as the modal's.

The price is one more 400 ms wait, in the force-close test, which I accept for a check that can actually fail. Every answer checked today is still checked, with the same values. The comment beside the string predicate says only that the content must stay, so I reword it to say that the slide-out must stay open, since the caller's task is now part of what is verified.

@@ -55,6 +55,19 @@
         return opened;
     }
 
+    /// <summary>
+    /// Checks that a modal or slide-out is still open: its caller is still waiting and its content
+    /// is the only one shown. A close takes a while to end, so the check first waits long enough
+    /// for one that was wrongly begun to show.
+    /// </summary>
+    private static async Task AssertStaysOpen(IRenderedComponent<IComponent> provider, Task opened)
+    {
+        await Task.Delay(400);
+
+        Assert.False(opened.IsCompleted);
+        Assert.Single(provider.FindComponents<Content>());
+    }
+
     [Fact]
     public async Task A_modal_hands_back_what_its_content_closes_it_with_once()
     {
@@ -88,6 +101,8 @@
 
         Assert.Null(result.Result);
         Assert.True(result.Cancelled);
+        // The answer alone is not enough: the cancelled content must leave the page too.
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindComponents<Content>()));
     }
 
     [Fact]
@@ -106,11 +121,15 @@
         await provider.InvokeAsync(() => provider.FindComponent<Content>().Instance.Modal.Close("second"));
         var third = await Open(provider, () => service.Open(request));
         Assert.Equal("second", (await second.WaitAsync(TimeSpan.FromSeconds(5))).Result);
-        // After 400 ms the second modal's closing has had time to end; the third must still be
-        // open, with its content as the only one shown.
-        await Task.Delay(400);
-        Assert.False(third.IsCompleted);
-        Assert.Single(provider.FindComponents<Content>());
+        // The end of the second modal's closing must not take the third with it.
+        await AssertStaysOpen(provider, third);
+
+        // The third must still reach its own caller, with its own answer.
+        await provider.InvokeAsync(() => provider.FindComponent<Content>().Instance.Modal.Close("third"));
+        var last = await third.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("third", last.Result);
+        Assert.False(last.Cancelled);
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindComponents<Content>()));
     }
 
     [Fact]
@@ -121,14 +140,32 @@
         var opened = await Open(provider, () => service.OpenAsync(new SlideOutRequest(typeof(Content))));
 
         // No open slide-out has the component type string, so the predicate matches nothing and
-        // the content must stay.
+        // the slide-out must stay open.
         await provider.InvokeAsync(() => service.ForceClose(new SlideOutCloseRequest(r => r.Component == typeof(string))));
-        Assert.Single(provider.FindComponents<Content>());
+        await AssertStaysOpen(provider, opened);
 
         await provider.InvokeAsync(() => service.ForceClose(new SlideOutCloseRequest(r => r.Component == typeof(Content))));
         var result = await opened.WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.True(result.Cancelled);
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindComponents<Content>()));
+    }
+
+    [Fact]
+    public async Task A_slide_out_passed_over_by_a_force_close_request_still_hands_back_its_own_answer()
+    {
+        var service = Services.GetRequiredService<IEvberelSlideOutService>();
+        var provider = Render<EvberelSlideOutProvider>();
+        var opened = await Open(provider, () => service.OpenAsync(new SlideOutRequest(typeof(Content))));
+
+        await provider.InvokeAsync(() => service.ForceClose(new SlideOutCloseRequest(r => r.Component == typeof(string))));
+        // Had the request closed the slide-out after all, its caller would get a cancelled result
+        // and not this one.
+        await provider.InvokeAsync(() => provider.FindComponent<Content>().Instance.Slideout.Close(7));
+        var result = await opened.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(7, result.Result);
+        Assert.False(result.Cancelled);
     }
 
     [Fact]
@@ -142,6 +179,8 @@
 
         Assert.Equal(42, result.Result);
         Assert.False(result.Cancelled);
+        // As with a modal, the content may leave only on a later render.
+        provider.WaitForAssertion(() => Assert.Empty(provider.FindComponents<Content>()));
     }
 
     [Fact]
